Two guild boss tests open with the same eight-line setup: make ann, open her guild, mark today's one boss fight as used, and reopen the window to read it. The refusal test then goes to the activity tab without waiting for the bosses to show. The shared setup should live in one place, and both tests should wait the same way before using the boss row.

ASecondBossFightIsRefusedWithoutDiamonds and ANewDaysBossFightIsOfferedInTheOpenWindow both start with the same steps. They make the account "ann" and open her guild. They set her member's BossFightCount to 1 under the server lock. They click unionPanel/ReturnBtn and MainPanel/Union and wait for "NickNameTxt". After that they diverge only a little. The refusal test clicks ContainPanel/TabPanel/UnionActivityTabBtn and goes straight to UnionBossItem/FightBtn. The new-day test calls Activity(game), which clicks the same tab and waits for "BossName". Nothing holds the two copies together, so changing one, for example the reopen or its wait, would silently drift from the other. The refusal test also clicks the fight button without knowing the boss row exists yet, which is only safe when the tab happens to fill in time.

I will give the class one static helper next to these tests. It runs the shared steps: the account, Open, the BossFightCount of 1, the reopen and its NickNameTxt wait, and then Activity(game). Both tests call it right after creating their harness. The refusal test keeps its fight click, its prompt and "钻石不足" checks, and its final asserts. The new-day test keeps its "FightBtn [Button disabled]" check, the Day reset, ReqUnionInfo and the second Activity. Ending the helper with Activity is deliberate. It is the tab-opening helper the file already has, and it gives the refusal test the BossName wait it lacks. That sharpens the test and loosens nothing.

I also considered a broader helper covering only the return-and-reopen clicks. BossFight and the kick test repeat those too. But the kick test waits for "KickBtn" and BossFight sets damage for several members inside a loop, so a reopen-only helper would need its wait passed in and would still leave the BossFightCount setup doubled. The used-fight state is what these two tests share, so that is what the helper captures. The comments "One fight already used today, so the next costs diamonds." and the note that the window is reopened to read the changed member data move into the helper. Comments that stay in the tests must still be true: "With today's one fight used, the fight button is off." still holds right after the call.

Take the refusal test today. After the reopen it clicks the activity tab, then at once clicks UnionBossItem/FightBtn. If the boss list has not arrived yet, the click finds nothing and the later wait for "是否花费20钻石再次挑战?" times out for a reason that has nothing to do with diamonds. With the helper, the fight click comes only after "BossName" shows, so a failure points at the diamond logic. In the new-day test the steps and their order are the same as now. The only change is that they run inside the helper, so its assertions and outcomes do not change.

The helper calls Accounts, Open, Member and Activity, all static methods in this class. Activity is declared further down, which is fine for a C# class member. No new import is needed, and no test name or server-side expectation changes.

@@ -178,18 +178,25 @@
         Assert.NotNull(Member(game.Server, "ann"));
     }
 
-    [Fact]
-    public void ASecondBossFightIsRefusedWithoutDiamonds()
-    {
-        using var game = new GameHarness();
+    // ann with today's one boss fight already used, her guild window opened again to read it and on the activity tab.
+    static void FightUsed(GameHarness game)
+    {
         Accounts(game.Server, "ann");
         Open(game, "ann");
         // One fight already used today, so the next costs diamonds.
         lock (game.Server.Lock) Member(game.Server, "ann").BossFightCount = 1;
+        // The window is opened again to read the changed member data.
         game.Do("click unionPanel/ReturnBtn");
         game.Do("click MainPanel/Union");
         Assert.True(game.WaitFor("NickNameTxt"), game.Show() + game.Log);
-        game.Do("click ContainPanel/TabPanel/UnionActivityTabBtn");
+        Activity(game);
+    }
+
+    [Fact]
+    public void ASecondBossFightIsRefusedWithoutDiamonds()
+    {
+        using var game = new GameHarness();
+        FightUsed(game);
         game.Do("click UnionBossItem/FightBtn");
         Assert.True(game.WaitFor("TipTxt [Text \"是否花费20钻石再次挑战?\"]"), game.Show() + game.Log);
         game.Do("click Frame/ComfirmBtn");
@@ -252,13 +259,7 @@
     public void ANewDaysBossFightIsOfferedInTheOpenWindow()
     {
         using var game = new GameHarness();
-        Accounts(game.Server, "ann");
-        Open(game, "ann");
-        lock (game.Server.Lock) Member(game.Server, "ann").BossFightCount = 1;
-        game.Do("click unionPanel/ReturnBtn");
-        game.Do("click MainPanel/Union");
-        Assert.True(game.WaitFor("NickNameTxt"), game.Show() + game.Log);
-        Activity(game);
+        FightUsed(game);
         // With today's one fight used, the fight button is off.
         Assert.Contains("FightBtn [Button disabled]", game.Show("UnionBossItem"));
         lock (game.Server.Lock) game.Server.Data.Guilds.Single().Day = ""; // the day turns: the counts start again
